The medicine table can only be read starting from a medicine: ask for a slot and get its material or its count. Nothing answers the opposite question, which a player holding a material naturally has: which medicines use it, and how many does each take? Please make it possible to look up, for a given material, every medicine that needs it, lowest required level first and in a stable order, and to ask how many of that material one medicine takes in total. Empty slots must never count as a use. Existing lookups should keep their results.

The table holds up to five materials per medicine as flat fields, where mat_n pairs with num_n for slots 1 to 5. The way in is by slot number, through getMatId and getNum. That suits a recipe screen that already knows the medicine and walks its slots, which is how LDManager uses it: it passes the medicine id and a position and gets back a material id or a count. It does not help anyone who starts from the material.

The data for the reverse question is already loaded, so this is a missing lookup and not missing data. Without it, a caller would have to know every medicine id, try five slots for each, and add up the matches itself. The pairing of mat_n and num_n is knowledge that belongs with the table, so the answer should come from here and not be rebuilt in a screen script.

Two related questions need answering: how many of one material a given medicine takes, and which medicines take it at all. The second is the first asked of every row with a test for more than zero. So I put the counting on MedicineStruct itself, as CountMat, where the ten fields live, and let both public lookups use it. That way the list and the count cannot disagree about what a use is.

The count has to be a sum and not the first match. Nothing in the struct stops two slots from naming the same material. Say medicine 12 has mat_1 = 301 with num_1 = 2, and mat_4 = 301 with num_4 = 3. Today getNum(12, 1) gives 2 and getNum(12, 4) gives 3, and nothing gives the total. With the new lookup, GetMatCount(12, 301) gives 5, which is what a player actually needs to hold. Stopping at the first slot would report 2 and be wrong.

Empty slots need care. The material fields are plain ints, so a slot that is never filled holds 0. If someone asks about material 0, a naive comparison would match all those slots. Usually their counts would be 0 as well, but a row with a stray number beside a blank material would then show up as using material 0. CountMat therefore returns 0 straight away for material 0. A slot that names a real material with a count of 0 also adds nothing, so that medicine is left out of the list unless another slot asks for some.

For the list I walk the whole table each time. The alternative is a second table from material to medicine ids, filled as rows load. That would be faster per question, but it would have to be corrected whenever a row with an already known id is loaded again, or it would keep naming a material the newer row no longer has. The table is probably small and the question probably comes from a player tapping an item, so a scan that always reads the current rows is the safer trade.

Order matters more than it first appears. The rows sit in a Hashtable, which promises no enumeration order, so an unsorted result could put a late medicine ahead of an early one for no reason a player could see. I sort by need_level and then by id. If ids 12, 40 and 31 all use material 301, with need_level 20, 5 and 5, GetidByMat(301) returns 31, 40, 12. The id tie-break matters because List.Sort is not stable, so equal levels alone would leave the order open.

I deliberately do not apply the rule GetidBytype uses, which brings in ScJnManager data to decide how many medicines of one type to list. That rule is about one type page and what is in use there. Here the question is what a material is good for, and an answer that hides medicines not yet in use would make a material look useless when it is not. A caller that wants to mark or hide them can still read need_level from GetDyInfo and decide for itself.

An unknown medicine id gives a count of 0, following the convention that most of the getters return 0 or an empty value. A material no medicine uses gives an empty list and not null, so a caller can loop over it directly. All of this is additive: the existing lookups keep their signatures and bodies, and the lines that load rows need no change. Only the two comments that describe how the table can be read have to mention the new way in.

A test should load a few rows and pin down the cases above: a material in slot 1 and one in slot 5, the same material in two slots giving the sum, material 0 giving 0 and an empty list even with a stray count, and an unknown id giving 0. It should also check the order with two medicines of equal need_level, and load one id twice with a different material the second time, expecting only the newer row to be reflected.

@@ -3,7 +3,8 @@
  * LoadMedicineDataFromtxt turns each header and value row into a MedicineStruct stored in a static
  * Hashtable by id, and the getters read single fields by id, most returning 0, an empty string or
  * "Null" when the id is unknown. GetidBytype combines this table with ScJnManager data to decide
- * how many medicines of one type to list.
+ * how many medicines of one type to list. GetidByMat and GetMatCount read the table the other way,
+ * from a material to the medicines that take it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 public class MedicineManager : MonoBehaviour {
 	
 	/// <summary>
-	/// mat_n pairs with num_n for slots 1 to 5, read by slot number through getMatId and getNum.
+	/// mat_n pairs with num_n for slots 1 to 5, read by slot number through getMatId and getNum,
+	/// or by material through CountMat.
 	/// </summary>
 	public struct MedicineStruct {
 		public int id;
@@ -37,6 +39,23 @@
 		public string name;
 		public string desc;
 		public string funtion;
+		
+		/// <summary>
+		/// How many of one material the medicine takes, added up over every slot that names it.
+		/// Material 0 marks an empty slot and always gives 0.
+		/// </summary>
+		public int CountMat(int matid){
+			int count=0;
+			if(matid==0){
+				return count;
+			}
+			count+=mat_1==matid?num_1:0;
+			count+=mat_2==matid?num_2:0;
+			count+=mat_3==matid?num_3:0;
+			count+=mat_4==matid?num_4:0;
+			count+=mat_5==matid?num_5:0;
+			return count;
+		}
 	}
 	
 	/// <summary>
@@ -162,6 +181,15 @@
 		}
 	}
 	
+	public int GetMatCount(int id,int matid){
+		// Total over all slots of the medicine; an unknown id gives 0.
+		int count=0;
+		if(mMedicineTable[id]!=null){
+			count=((MedicineManager.MedicineStruct)mMedicineTable[id]).CountMat(matid);
+		}
+		return count;
+	}
+	
 	public MedicineStruct GetDyInfo(int id)
 	{
 		MedicineStruct mDate=new MedicineStruct();
@@ -217,6 +245,31 @@
 		return needlist;
 	}
 	
+	public List<int>GetidByMat(int matid){
+		// Every medicine that takes the material in any slot, whether or not its ScJn data is in
+		// use. A material that no medicine takes gives an empty list.
+		List <int>mlist=new List<int>();
+		IDictionaryEnumerator myEnu=mMedicineTable.GetEnumerator();
+		while(myEnu.MoveNext()){
+			MedicineStruct mData=(MedicineStruct)myEnu.Entry.Value;
+			if(mData.CountMat(matid)>0){
+				mlist.Add((int)myEnu.Key);
+			}
+		}
+		mlist.Sort(CompareByLevel);
+		return mlist;
+	}
+	
+	private static int CompareByLevel(int ida,int idb){
+		// Lowest need_level first, then lowest id, so the Hashtable's order never shows.
+		int levela=((MedicineStruct)mMedicineTable[ida]).need_level;
+		int levelb=((MedicineStruct)mMedicineTable[idb]).need_level;
+		if(levela!=levelb){
+			return levela.CompareTo(levelb);
+		}
+		return ida.CompareTo(idb);
+	}
+	
 	public int GetDyGrade(int dyid)
 	{
 		int grade=0;
